The rename test repeats the same three steps every time it renames a phase: build a fresh phase form, type the new name, and assert that saverec accepts it. Each rename should be a single readable step so that adding another case cannot miss the acceptance check.

The second test renames a phase three times: Design to Plan in Alpha, Build to Make in Beta, and then Make to Made. Each time it writes the same three lines. It assigns `new phaseform(0, false, false)` to `mainform.phform`, sets the `phase` TextBox text to the new name, and asserts that `ui.call(mainform.phform, "saverec")` returns true. Only the name string changes between the copies. The repetition hides what each step is for. It also invites a later copy that drops the `Assert.True` or uses different constructor arguments by mistake.

I want one small static helper next to `open`, taking the new name. It does exactly those three things, in the same order and with the same constructor arguments. It stays static and file-local, like `open`, because it relies on the same shared `mainform.phform` slot. I do not want a more general helper that also fills type, dates and mailto, like the loop in the first test. That loop builds new records with `phaseform(-1, true)`, which is a different constructor call. Folding it in would need optional parameters and would blur two different uses. The three rename sites are identical apart from the name, so a single string parameter covers them without guesswork.

The behaviour must stay the same, including the order of effects. Each call still replaces `mainform.phform` before touching its fields. The assertion still runs at the same point, so the later file checks still see the rename already applied. For example, calling the helper with "Plan" while Alpha is loaded still leaves Plan.txt in Alpha's folder and the end date still reads 2026-02-04. Calling it with "Made" after Beta is loaded still leaves Beta's `_project` starting with "0:Made," once Alpha is chosen. No check is dropped or loosened. The acceptance assertion moves into the helper and runs for every rename, exactly as before.

The surrounding comments still describe what each rename should cause, so they remain true and need no change.

@@ -23,6 +23,15 @@
             // in mainform.pform.
             ui.click(m, "titmproject_Click");
             return mainform.pform;
+        }
+
+        static void rename(string to)
+        {
+            // Puts a fresh phaseform(0, false, false) in mainform.phform, types the new phase
+            // name and checks that saverec accepts the record.
+            mainform.phform = new phaseform(0, false, false);
+            ui.get<TextBox>(mainform.phform, "phase").Text = to;
+            Assert.True((bool)ui.call(mainform.phform, "saverec"));
         }
 
 
@@ -142,9 +151,7 @@
             ui.get<ComboBox>(pf, "projname").Text = "Alpha";
             ui.call(pf, "loadproject");
             pf.projectview.Items[0].Selected = true;
-            mainform.phform = new phaseform(0, false, false);
-            ui.get<TextBox>(mainform.phform, "phase").Text = "Plan";
-            Assert.True((bool)ui.call(mainform.phform, "saverec"));
+            rename("Plan");
             // Renaming Design to Plan moves Design.txt to Plan.txt and keeps the end date.
             Assert.True(File.Exists(a + "/Plan.txt"));
             Assert.Equal("2026-02-04", pf.projectview.Items[0].SubItems[12].Text);
@@ -161,9 +168,7 @@
             // against the live array.
             string[] shown = (string[])mainform.phases.Clone();
             ui.call(pf, "loadproject");
-            mainform.phform = new phaseform(0, false, false);
-            ui.get<TextBox>(mainform.phform, "phase").Text = "Make";
-            Assert.True((bool)ui.call(mainform.phform, "saverec"));
+            rename("Make");
             // Renaming Build in Beta moves only Beta's notes. Alpha's Build.txt stays, and Alpha
             // gets no Make.txt.
             Assert.Equal("beta", File.ReadAllText(beta + "/Make.txt"));
@@ -173,9 +178,7 @@
             // Saving Beta leaves the main window's phases as they were.
             Assert.Equal(shown, mainform.phases);
             // choosing another project saves the pending edit to the edited one, not the shown one
-            mainform.phform = new phaseform(0, false, false);
-            ui.get<TextBox>(mainform.phform, "phase").Text = "Made";
-            Assert.True((bool)ui.call(mainform.phform, "saverec"));
+            rename("Made");
             // Choosing Alpha saves the pending Made rename into Beta's _project and still leaves
             // the main window's phases untouched.
             ui.get<ComboBox>(pf, "projname").SelectedItem = "Alpha";
